When the discount lines are built for the export, only the first discount record of each MOTO_TEI_KBN category in a group is used. Any further record in that category is silently dropped, so the exported discount can be smaller than what was entered. If the first record is an excluded one, the whole category comes out as zero.

Every record in the group should count towards its category, with excluded records contributing nothing. This applies to both the breakdown-level and the detail-level discounts. Categories with a single record, or with none, must export exactly what they do today.

Both entry points do the same thing with their group. They walk the records, work out an exclusion flag for each, and store category, amount and flag as a tuple in a list. The builder then goes through the categories 0 to 9 and looks each one up in that list. The lookup is where information is lost: it filters on the category and calls First(), so whatever stands behind the first match never reaches the output.

Nothing in the entry points prevents two records with the same MOTO_TEI_KBN. The tuples are added unconditionally, one per record, and the group key is a long? that is separate from the category. So the code accepts a group with two records in category 3, builds two tuples, and then quietly honours one. There is no error and no trace, which is the worst way for a money figure to go wrong.

Take a group holding (3, 500, false) and (3, 200, false). Today category 3 gets 500 and the 200 vanishes. With totals per category it gets 700. The other nine categories get 0 in both cases, because no record matches them.

The exclusion flag makes the loss depend on order. With (5, 300, true) followed by (5, 200, false), the present code picks the first tuple, sees the flag and sets category 5 to 0. Swap the two records and it sets 200. The same data should not give two answers. If an excluded record simply contributes zero, both orders give 200, and the flag affects only the record it belongs to.

I therefore want the amounts added up while the records are being read, instead of collected in a list and searched afterwards. A small private nested class fits: it takes a category, an amount and a flag, keeps one running figure per category, and answers with the figure for a given category. Both entry points fill it the same way, and the builder only asks for a number. The rule for combining records then lives in one place, and the anonymous Item1, Item2 and Item3 disappear.

The smaller alternative is to keep the tuples and replace First() with a LINQ Sum in the builder. That looks tempting, but Sum over decimal? returns 0 when every value is null. Today a single non-excluded record with a null amount yields null, since the tuple's amount is passed straight through. Turning that null into 0 would change the result for a case that has nothing to do with duplicates, and something further along may well treat the two differently.

So the accumulation has to treat null with care. The first record of a category stores its amount as it is, null included. When a later record arrives and the stored figure has a value, the new amount is added, with null counting as 0. When the stored figure is null, the new amount replaces it. The total is null only if every record in the category is a non-excluded one without an amount. For (2, null, false) and (2, 150, false) the present code gives null; the new code gives 150.

Mixing an excluded record with a null one also needs a defined answer. The excluded record contributes 0, so the category ends at 0 whichever comes first: 0 plus an empty amount stays 0, and an empty figure followed by 0 becomes 0. I think that is the sensible reading, because at least one record supplies a definite figure.

Categories outside the loop's range keep their present treatment. A record with a null MOTO_TEI_KBN never equals any loop value today, so it is ignored; the new class returns early for it, which also avoids a null key in the dictionary. A category such as 12 may be stored, but the loop only asks for 0 to 9, so it still has no effect. Widening that range would change the shape of the export, which is a different matter.

The flag itself keeps its meaning. The current expression combines a null-coalesce with a HasValue test on the same operand, and the second half can never alter the outcome. Comparing the nullable flag with true and the amount kind with 6 gives the same answer for true, false and null. The result is never null either, so it can be a plain bool, and the builder no longer needs a fallback for a missing flag.

One comment is misleading already. It says that a value leading to a false flag makes the builder output zero for that category, whereas the lookup outputs zero when the flag is true. As the behaviour of the flag is being restated anyway, that comment has to describe what really happens: a flagged record adds zero and leaves the others in its category alone. The description at the top of the file and the worked example in the loop also need to follow the new rule, since both describe the tuple handling.

Callers need no adjustment. The two entry points are each called with just the group, and their names and parameters remain as they are. The builder's second parameter changes type, but the method is private and both calls to it that I know of sit in these two entry points. Because the class is partial, another part could in principle call it too, so a quick search for its name is worth doing before finishing.

The figures do change for any group where a later record of a category alters its total, and that is the point. Someone comparing a new export with an earlier one for the same project may see a larger discount in such a category, or an amount where there was 0. Groups with one record per category, probably the usual case, pass through with the same value, including the null.

A test should pin the duplicate case at both levels, since each entry point reads its own record type and its own amount kind. It should also cover an excluded record before and after a normal one, a lone null amount that stays null, a null followed by a value, and a category without records that gives 0. As the methods are private, such checks will probably have to look at the detail rows produced by the export. The order-swapped pair is the most valuable one, because it fails under the present lookup whenever the normal record's amount is not 0.

@@ -1,6 +1,7 @@
 /*
  * Adds discount lines to the export data held in the class's fields. Each of the two entry points
- * turns one group of discount records into (category, amount, exclude-flag) tuples and finds the
+ * totals one group of discount records per category, with excluded records counting as zero, and
+ * finds the
  * detail-info rows that the group belongs to. The shared builder then appends one new detail-info
  * row after those rows, plus ten detail rows for categories 0 to 9. It takes each new row number
  * from nebikiTsuikaMeisaiNo and advances that counter on each call. Two helpers reset entries of
@@ -24,6 +25,7 @@
         #region Private
         /// <summary>
         /// 単一値引きグループに対して値引き以降のデータを作成する。
+        /// 同じ MOTO_TEI_KBN の値引きは合算する。
         /// </summary>
         /// <param name="item"></param>
         private void createNebikiDataMeisaiIthiji(IGrouping<long?, UdtDatateikyoUchiwakeDetailRet> item)
@@ -34,24 +36,24 @@
             // sequence.
             if (datateikyoMeisaiInfList.Any()) // 明細情報がない場合は処理しない
             {
-                // 値引き時付加価値消費税項目リストの作成
-                var nebikiList = new List<Tuple<int?, decimal?, bool?>>();
+                // MOTO_TEI_KBN ごとに値引き金額を集計
+                var nebikiShukei = new NebikiMotoTeiShukei();
                 foreach (var ui in item)
                 {
                     // The flag is true when KANKEIGIRI_FLG is true or the amount kind equals 6.
-                    // For any other value, including null, it is false, and createNebikiDataMeisai
-                    // then outputs zero for that category.
-                    bool? kankeigiri_hihjyo_flg = ((ui.KANKEIGIRI_FLG ?? false) && ui.KANKEIGIRI_FLG.HasValue) || (ui.UCHIWAKE_KIN_UCHI_KBN == 6 && ui.UCHIWAKE_KIN_UCHI_KBN.HasValue);
-                    var tuple = Tuple.Create(ui.MOTO_TEI_KBN, ui.NEBIKI_KG, kankeigiri_hihjyo_flg);
-                    nebikiList.Add(tuple);
+                    // For any other value, including null, it is false. A flagged record adds
+                    // zero to its category and leaves the other records of that category alone.
+                    bool kankeigiri_hihjyo_flg = ui.KANKEIGIRI_FLG == true || ui.UCHIWAKE_KIN_UCHI_KBN == 6;
+                    nebikiShukei.Add(ui.MOTO_TEI_KBN, ui.NEBIKI_KG, kankeigiri_hihjyo_flg);
                 }
                 // 値引きから出力データの作成
-                createNebikiDataMeisai(datateikyoMeisaiInfList, nebikiList);
+                createNebikiDataMeisai(datateikyoMeisaiInfList, nebikiShukei);
             }
         }
 
         /// <summary>
         /// 複数値引きグループに対して値引き以降のデータを作成する。
+        /// 同じ MOTO_TEI_KBN の値引きは合算する。
         /// </summary>
         /// <param name="item"></param>
         private void createNebikiDataMeisaiNiji(IGrouping<long?, UdtDatateikyoMeisaiDetailRet> item)
@@ -62,16 +64,15 @@
             // other entry point matches top-level rows by breakdown number.
             if (datateikyoMeisaiInfList.Any())　// 明細情報がない場合は処理しない
             {
-                // 値引き時付加価値消費税項目リストの作成
-                var nebikiList = new List<Tuple<int?, decimal?, bool?>>();
+                // MOTO_TEI_KBN ごとに値引き金額を集計
+                var nebikiShukei = new NebikiMotoTeiShukei();
                 foreach (var ui in item)
                 {
-                    bool? kankeigiri_hihjyo_flg = ((ui.KANKEIGIRI_FLG ?? false) && ui.KANKEIGIRI_FLG.HasValue) || (ui.MEISAI_KIN_UCHI_KBN == 6 && ui.MEISAI_KIN_UCHI_KBN.HasValue);
-                    var tuple = Tuple.Create(ui.MOTO_TEI_KBN, ui.NEBIKI_KG, kankeigiri_hihjyo_flg);
-                    nebikiList.Add(tuple);
+                    bool kankeigiri_hihjyo_flg = ui.KANKEIGIRI_FLG == true || ui.MEISAI_KIN_UCHI_KBN == 6;
+                    nebikiShukei.Add(ui.MOTO_TEI_KBN, ui.NEBIKI_KG, kankeigiri_hihjyo_flg);
                 }
                 // 値引きから出力データの作成
-                createNebikiDataMeisai(datateikyoMeisaiInfList, nebikiList);
+                createNebikiDataMeisai(datateikyoMeisaiInfList, nebikiShukei);
             }
         }
 
@@ -79,8 +80,8 @@
         /// 値引き以降のデータを作成する。
         /// </summary>
         /// <param name="meisaiInfList"></param>
-        /// <param name="nebikiList"></param>
-        private void createNebikiDataMeisai(IEnumerable<UdtDatateikyoMeisaiInfRet> meisaiInfList, List<Tuple<int?, decimal?, bool?>> nebikiList)
+        /// <param name="nebikiShukei">MOTO_TEI_KBN ごとの値引き金額</param>
+        private void createNebikiDataMeisai(IEnumerable<UdtDatateikyoMeisaiInfRet> meisaiInfList, NebikiMotoTeiShukei nebikiShukei)
         {
             // These lists are copies. Rows are added to the copies, and the copies replace the
             // shared fields only at the end.
@@ -110,16 +111,10 @@
             // discount. In that case the unit price stays 0.
             for (int mototei = 0; mototei < 10; mototei++)
             {
-                decimal? nebiki = 0;
-                if (nebikiList.Any(x => x.Item1 == mototei))
-                {
-                    // If two tuples share a category, only the first is used.
-                    var tupple = nebikiList.Where(x => x.Item1 == mototei).First();
-                    // Worked example: given (3, 500, false) and (5, 200, true), category 3 gets
-                    // 500, category 5 gets 0, and all others get 0. A null amount is passed
-                    // through as null.
-                    nebiki = tupple.Item3 ?? false ? 0 : tupple.Item2;
-                }
+                // Worked example: given the records (3, 500, false), (3, 200, false) and
+                // (5, 200, true), category 3 gets 700, category 5 gets 0, and all others get 0.
+                // A category whose only amounts are null is passed through as null.
+                decimal? nebiki = nebikiShukei.GetKingaku(mototei);
                 // 値引き金額以降
                 var tokuchouihigoshi = new UdtDatateikyoMeisaiDetailRet()
                 {
@@ -164,6 +159,51 @@
                 kamokuCode[pos] = null;
             }
         }
+
+        /// <summary>
+        /// MOTO_TEI_KBN ごとの値引き金額の集計
+        /// </summary>
+        private class NebikiMotoTeiShukei
+        {
+            // An entry exists once a record of that category was added. Its value is null as
+            // long as none of those records supplied an amount.
+            private readonly Dictionary<int, decimal?> kingakuList = new Dictionary<int, decimal?>();
+
+            /// <summary>
+            /// 値引きを集計に加える
+            /// </summary>
+            /// <param name="motoTeiKbn">MOTO_TEI_KBN</param>
+            /// <param name="nebikiKg">値引き金額</param>
+            /// <param name="jyogaiFlg">true の場合は金額を 0 として扱う</param>
+            public void Add(int? motoTeiKbn, decimal? nebikiKg, bool jyogaiFlg)
+            {
+                // A record without a category belongs to none of the output rows.
+                if (!motoTeiKbn.HasValue)
+                {
+                    return;
+                }
+
+                decimal? kingaku = jyogaiFlg ? 0 : nebikiKg;
+                decimal? gokei;
+                // A null total is simply replaced, so a lone null amount stays null.
+                if (kingakuList.TryGetValue(motoTeiKbn.Value, out gokei) && gokei.HasValue)
+                {
+                    kingaku = gokei + (kingaku ?? 0);
+                }
+                kingakuList[motoTeiKbn.Value] = kingaku;
+            }
+
+            /// <summary>
+            /// 集計した値引き金額を取得する
+            /// </summary>
+            /// <param name="motoTeiKbn">MOTO_TEI_KBN</param>
+            /// <returns>値引き金額。該当する値引きがない場合は 0</returns>
+            public decimal? GetKingaku(int motoTeiKbn)
+            {
+                decimal? gokei;
+                return kingakuList.TryGetValue(motoTeiKbn, out gokei) ? gokei : 0;
+            }
+        }
         #endregion
     }
 }
